Today the finished command stream can only be produced by writing it to a file with MakeIshidaComFile. A caller that wants the converted bytes in memory has to write a temporary file and read it back. That caller might be sending them straight to a port, embedding them elsewhere or checking them in a test. The class should also offer the converted output directly as a byte array. Text must stay Shift_JIS, bitmap placeholders must become raw bytes, and CRLFs must be stripped when MemCardFlg is above 0. The existing file output must stay exactly as it is.

MakeIshidaComFile does two jobs at once. It opens a FileStream on the given path with FileMode.Create. It then walks CommandText, looking for ESC "BMPCHG" placeholders. For each one it writes the preceding text plus ESC "GM" encoded as Shift_JIS, then the decoded byte count and a comma, then the raw bitmap bytes, and finally the tail after the last placeholder. The conversion logic only ever calls fs.Write, so it does not care that the target is a file. The file path is just the one place the output can currently go.

That coupling is the gap. The Base64 placeholder scheme that GetBitmapTextCommand produces is only meaningful to this class, so nobody else can reasonably reproduce the conversion. Anyone who wants the printer-ready bytes without touching the disk has to round-trip through a temporary file. Tests are an obvious case, since the test code already builds a clsPrinter_Com_I directly.

I plan to move the whole loop, unchanged, into a private writer that takes a System.IO.Stream. MakeIshidaComFile then becomes a thin wrapper. It creates the FileStream exactly as before, hands it to the writer and closes it. A new public GetIshidaComBytes does the same with a MemoryStream and returns ToArray(). The name has to be public because callers invoke it. The writer does not close the stream it is given, because ownership stays with whichever wrapper opened it. I considered a parameter on MakeIshidaComFile, such as a null path meaning "return bytes", but the method returns void. Changing its signature would disturb the existing call in the print code that passes sSavePath. A second entry point with its own return type is cleaner and leaves that call compiling and behaving identically.

The order of side effects stays the same for the file path. The file is created, then the MemCardFlg check strips CRLFs from CommandText, then the conversion runs. Because the CRLF strip lives in the shared writer, GetIshidaComBytes also overwrites CommandText when MemCardFlg is above 0. That matches the existing comment, "This also overwrites the CommandText property itself". Calling either method twice is still harmless, because stripping an already stripped string changes nothing. The comments on MemCardFlg, CommandText and the class header name only MakeIshidaComFile as the place this happens, so I will mend them to mention both entry points.

Here is a worked example. CommandText is "X", then ESC "BMPCHG4,AAEC", then "Y", and MemCardFlg is 0. The marker sits at 0-based m = 1 and the comma at n = 9. The digit field is Mid(text, 9, 1) = "4", and the payload is Mid(text, 11, 4) = "AAEC", which decodes to the bytes 00 01 02. iStartPos becomes 15, which equals the length, so the loop ends and the tail "Y" is written. Today the file contains ten bytes: 'X', 0x1B, 'G', 'M', '3', ',', 00, 01, 02, 'Y'. With the new code the file is byte-for-byte the same. GetIshidaComBytes on the same object returns those same ten bytes as an array, and no file is created.

Edge cases stay as they are. An empty CommandText skips the loop, because 1 < 0 is false. The tail call Mid(text, 1, 0) then writes nothing, so GetIshidaComBytes returns an empty array and the file is still created empty. A missing comma or marker still breaks out of the loop and writes the rest unchanged. If FromBase64String throws on a corrupt payload, the exception propagates as before. In the file case the stream is left unclosed, just as now. I am deliberately not changing that disposal behaviour, because the task does not ask for it.

Nothing outside the file needs to change. The FileStream construction arguments, the Shift_JIS encoding and the written bytes all stay identical for MakeIshidaComFile, and GetBitmapTextCommand still emits the same placeholder. The only things a caller can newly notice are the new public method and the fact that it shares the CRLF stripping side effect.

A test should compare GetIshidaComBytes with the bytes MakeIshidaComFile writes for a CommandText containing one placeholder, as in the example above. It should check that MemCardFlg = 1 removes "\r\n" from both outputs and from CommandText. It should check that two placeholders in a row convert correctly in memory. It should also assert that an empty CommandText yields a zero-length array.

@@ -6,7 +6,7 @@
  * string into an integer code. Instance state holds the printer type, memory-card options and the
  * accumulated CommandText. GetBitmapTextCommand embeds a bitmap in that text as a Base64
  * placeholder, and MakeIshidaComFile later swaps each placeholder for raw bytes while writing the
- * file.
+ * file. GetIshidaComBytes performs the same conversion but returns the bytes instead of a file.
  */
 namespace New_Studio
 {
@@ -49,8 +49,8 @@
 		}
 		public int MemCardFlg {
 			get { return iMemCardFlg; }
-			// Clamped to 0..2. Any value above 0 also makes MakeIshidaComFile strip every CRLF
-			// from CommandText before it writes.
+			// Clamped to 0..2. Any value above 0 also makes MakeIshidaComFile and GetIshidaComBytes
+			// strip every CRLF from CommandText before they write.
 			set {
 				if (value >= 0 && value <= 2) {
 					iMemCardFlg = value;
@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Accumulates the command stream. MakeIshidaComFile reads it and, when MemCardFlg is above
-		/// 0, replaces it with a copy that has no CRLFs.
+		/// Accumulates the command stream. MakeIshidaComFile and GetIshidaComBytes read it and, when
+		/// MemCardFlg is above 0, replace it with a copy that has no CRLFs.
 		/// </summary>
 		public string CommandText {
 			get { return sCommandText; }
@@ -850,6 +850,28 @@
 		/// </summary>
 		public void MakeIshidaComFile(string sFilePath)
 		{
+			System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+			WriteIshidaCom(fs);
+			fs.Close();
+		}
+		/// <summary>
+		/// Returns the same bytes MakeIshidaComFile would write, without creating a file. Text is
+		/// encoded as Shift_JIS, and each embedded bitmap is returned as raw bytes.
+		/// </summary>
+		public byte[] GetIshidaComBytes()
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			WriteIshidaCom(ms);
+			byte[] bRet = ms.ToArray();
+			ms.Close();
+			return bRet;
+		}
+		/// <summary>
+		/// Converts CommandText and writes it to fs. The stream is left open; the caller that
+		/// created it closes it.
+		/// </summary>
+		private void WriteIshidaCom(System.IO.Stream fs)
+		{
 			int m = 0;
 			int n = 0;
 			string s = "";
@@ -864,7 +886,6 @@
 
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
-			System.IO.FileStream fs = new System.IO.FileStream(sFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			if (MemCardFlg > 0) {
 				// CRLFs are removed before scanning so that marker positions and counts are found
 				// in the text that is actually written. Convert.ToBase64String output has no line
@@ -914,8 +935,6 @@
 			b = enc.GetBytes(s);
 			fs.Write(b, 0, b.Length);
 
-			fs.Close();
-
 		}
 		/// <summary>
 		/// コマンドをファイルに作成するとき(MakeCommandFlg)の画像転送コマンド
